Whenever a repository has no stored harvest settings, collecting the settings writes defaults and then waits on a message box. That blocks unattended or scheduled harvests and automated tests. Callers need a way to keep the defaults being written while skipping the dialog.

GatherSettings walks every listed repository and reads its ListSets.xml. If that file is missing, it builds a default HarvestOptions row, accepts the changes, writes the file, and then calls MessageBox.Show. That call is modal, so it holds the calling thread until someone clicks it. The manager calls GatherSettings while a harvest is running, probably from the tray with nobody at the screen. A newly added repository folder can therefore stop the whole run. The same dialog rules out any test of GatherSettings against a folder without settings.

I want the notice to be optional. Writing the defaults stays unconditional. I add a public boolean property on the class, true by default, and guard only the MessageBox.Show call with it. The default keeps today's behaviour for the display code and any other existing caller. An unattended caller sets the property to false after construction and before reading GatherSettings. A constructor parameter would also work, but the manager builds the list with the folder alone, and the display code takes that list from the manager. A settable property leaves those calls as they are. I considered sending the notice through ReportEvent instead. Its interface is defined elsewhere and would need checking first, so I keep this change to the switch.

Nothing else in GatherSettings changes. The file is still written, the ListSets object is still added to the result, and a null result is still returned when no repository is listed. Take a folder with one ready repository "X" and no ListSets.xml. Today GatherSettings writes X's ListSets.xml, shows "No harvest settings. New repository found?", and returns a one-element list after the user clicks OK. With the property set to false, it writes the same file and returns the same one-element list straight away, with no dialog. With the property left at true, the result is exactly what it is today.

A test should set the property to false on a folder holding one ready repository without ListSets.xml. It should assert that GatherSettings returns one entry and that the file now exists. A second call should read the existing file rather than write defaults again.

@@ -27,6 +27,19 @@
 			ReportEvent = new ReportProgress(folder);
 		}
 
+		private bool showDefaultSettingsMessage = true;
+
+		/// <summary>
+		/// Whether GatherSettings tells the user, in a message box, about each repository
+		/// for which default harvest settings are written. Defaults to true; set it to false
+		/// for unattended harvesting so that missing settings do not block on a dialog.
+		/// </summary>
+		public bool ShowDefaultSettingsMessage
+		{
+			get { return showDefaultSettingsMessage; }
+			set { showDefaultSettingsMessage = value; }
+		}
+
 		/// <summary>
 		/// Get the stored advanced settings
 		/// </summary>
@@ -52,7 +65,9 @@
 						// state.
 						irSettings.AcceptChanges();
 						irSettings.WriteXml(fileIRsettings);		
-						MessageBox.Show("No IR harvesting settings have been found in:\r\n"+
+						// The defaults are written either way; only the notice can be turned off.
+						if(showDefaultSettingsMessage)
+							MessageBox.Show("No IR harvesting settings have been found in:\r\n"+
 							"Folder: " + ir.Directory + 
 							"\r\n\r\nThe following settings are default:\r\n" +
 							"DateStamp: " + ir.LastHarvest + "(the datestamp of this IR's conception)\r\n" +
